When buffered timings are combined per key, the log gives only how many measurements there were and their summed time. Two quick runs and one slow run cannot be told apart from three even ones, and the label given at the start is lost, so nobody can say which run was the slow one. We want a way to empty the buffer that reports, for each key, the count, total, average, shortest and longest time and the label of the longest run, with the most expensive keys first. The existing ways of logging must keep their messages.

The buffered mode exists so that a key measured many times can be judged as a whole. CombineAndFlushLogBuffer is the only place that does this judging: it groups the buffer by Key and turns each group into one TimerLogInfo. That record has room for a key, a text and one time span, so the count goes into Text and the sum into TimeSpan. Its own comment admits that the labels are dropped.

The loss matters because a sum with a count only yields an average. Take a key A measured twice at 1.75s each, and the same key measured at 0.1s and 3.4s. Both buffers come out of the present code as Text "2" and a time span of 3.5 seconds. The first is a steady cost, the second is one bad run beside a cheap one, and the log reads the same for both.

The plain FlushLogBuffer does keep everything, since it writes each entry in turn. That helps with five entries and not with five hundred, where somebody has to copy the log out and add it up by hand. What is missing is a middle way: one line per key, with enough of the spread to show where to look.

I want a separate method, SummarizeAndFlushLogBuffer, next to the combining one. The obvious alternative is to enrich the combined output itself, but its message is JSON that someone may already be reading or pasting into a sheet, with the count under Text. Changing its shape for everybody is a poor trade when a second method costs so little.

A second alternative is a static setting in the manner of LogType. That fits Finish, whose calls are spread over the program and cannot each say how to log. A flush is different: whoever empties the buffer knows at that moment what they want to read, and a shared static switch would only let one caller alter another's output. An optional parameter on CombineAndFlushLogBuffer is also possible, but it would break any place that passes the method itself as a callback, so I prefer to leave that signature alone.

The new result needs its own record, because squeezing five numbers into Text would repeat the present awkwardness. TimerSummaryLogInfo holds Key, Count, Total, Average, Min, Max and MaxText. The last one is the label of the longest measurement. I choose that over a list of all labels, since the longest run is the one a reader goes after, and a list could grow as long as the buffer. The record is public with plain properties, like TimerLogInfo, so the serializer handles it in the same way.

With the example already used in the comments, A at 1.5s and 2.0s and B at 0.5s, and supposing the second A was started with the label "retry", the combined flush writes A with Text "2" and 3.5 seconds, and "retry" appears nowhere. The summary writes A with Count 2, Total 00:00:03.5000000, Average 00:00:01.7500000, Min 00:00:01.5000000, Max 00:00:02 and MaxText "retry". For B it writes Count 1, with all four times at half a second. The uneven pair from before now shows Min 0.1s and Max 3.4s, while the even pair shows 1.75s for both.

Order is the other thing the summary can improve. Grouping yields keys in the order in which they first appear in the buffer, which says nothing about their weight. I sort by Total, longest first, so the head of the output is where the time goes. If A totals 3.5s and a later key totals 4.0s, the later key is written first. Keys with equal totals keep their order of appearance, because the sort is stable.

For the arithmetic I sum ticks rather than going through seconds as a double. The present route through TotalSeconds and TimeSpan.FromSeconds is fine for reading, but on some runtimes FromSeconds probably rounds to the millisecond, and a Max that exceeds its own Total for a single tiny measurement would look silly. Ticks keep the two consistent. The consequence is that a summary total and a combined total for the same entries may differ in the digits below a millisecond. The average is an integer division of ticks, so it loses less than one tick.

Edge cases are few. An empty buffer produces no groups, so nothing is logged and the clear does nothing. A group never has zero entries, so the division and the picks of first and last are safe. When two runs tie for longest, the stable sort puts the later one at the end, so its label is the one shown. Callers such as the battle preloading start a measurement by key alone, and for those MaxText is just the empty default label; the numbers are still useful there.

Measurements come from the difference of two wall clock readings, so an adjustment of the system clock can give an odd or even negative span. The summary does not hide that. Such a run surfaces as a strange Min or Max, where today it silently distorts the sum. Correcting the clock source is a different matter and I leave it out.

Writing a record is the same pair of statements in Finish, in FlushLogBuffer and in the combining method: serialize, then Debug.Log with the same prefix. The summary would be a fourth copy, and people filter the console by that prefix, so the four must not drift apart. I put the pair into a private WriteLog that takes an object. SerializeObject receives its argument as an object already, so the message for existing records is unchanged. One visible side effect remains: the stack trace attached to each console entry gains a WriteLog frame.

The summary clears the buffer after writing, as the other two flushes do, so the three are alternatives and not steps: running the summary after a combined flush finds nothing. I say in the comments that the combining method has a more detailed sibling, and I mend the header and the record's description, which otherwise speak of only two flushes and one record.

A test should capture the logged messages and pin the A and B example, including the order when the later key is the heavier one, the label of the longest run, a tie for longest, an empty buffer, and the buffer being empty after the summary. It should also hold the combined output for A to Text "2" and 3.5 seconds. Since the serializer reads the new record by reflection, it is still worth checking in a device build that its properties survive code stripping.

@@ -2,8 +2,9 @@
  * Static stopwatch keyed by string. Start records a label and UTC start time, and Finish removes
  * that entry and builds a TimerLogInfo with the elapsed time. Depending on LogType, the result is
  * logged as JSON at once or added to a buffer. The buffer is emptied by FlushLogBuffer, which logs
- * each entry, or by CombineAndFlushLogBuffer, which sums the times per key. All state is static
- * and shared by every caller.
+ * each entry, by CombineAndFlushLogBuffer, which sums the times per key, or by
+ * SummarizeAndFlushLogBuffer, which logs count, total, average, shortest and longest time per key.
+ * All state is static and shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,25 @@
         }
 
         /// <summary>
-        /// The serialized record: key, label, and elapsed time.
+        /// The serialized record of SummarizeAndFlushLogBuffer: one key and the spread of its times.
+        /// </summary>
+        public struct TimerSummaryLogInfo
+        {
+            public string Key { get; set; }
+            public int Count { get; set; }
+            public TimeSpan Total { get; set; }
+            public TimeSpan Average { get; set; }
+            public TimeSpan Min { get; set; }
+            public TimeSpan Max { get; set; }
+
+            /// <summary>
+            /// Label of the longest measurement, to tell which one to look into.
+            /// </summary>
+            public string MaxText { get; set; }
+        }
+
+        /// <summary>
+        /// The serialized record of all other logs: key, label, and elapsed time.
         /// </summary>
         public struct TimerLogInfo
         {
@@ -94,8 +113,7 @@
             {
                 case LogFlushType.Immediate:
                 {
-                    var json = JsonConvert.SerializeObject(timerLogInfo);
-                    Debug.Log($"!!!TimerLogger!!!\n{json}");
+                    WriteLog(timerLogInfo);
                     break;
                 }
                 case LogFlushType.Buffer:
@@ -113,8 +131,7 @@
         {
             foreach (var buffer in logBuffer)
             {
-                var json = JsonConvert.SerializeObject(buffer);
-                Debug.Log($"!!!TimerLogger!!!\n{json}");
+                WriteLog(buffer);
             }
 
             logBuffer.Clear();
@@ -127,7 +144,8 @@
         {
             // Example: the buffer holds A 1.5s, A 2.0s and B 0.5s. This gives A with Text "2" and
             // 3.5s, and B with Text "1" and 0.5s. Text becomes the entry count, so the labels are
-            // dropped.
+            // dropped. SummarizeAndFlushLogBuffer gives the spread of the times and the label of the
+            // longest one.
             logBuffer = logBuffer
                 .GroupBy(x => x.Key)
                 .Select(x => new TimerLogInfo()
@@ -140,12 +158,64 @@
 
             foreach (var buffer in logBuffer)
             {
-                var json = JsonConvert.SerializeObject(buffer);
-                Debug.Log($"!!!TimerLogger!!!\n{json}");
+                WriteLog(buffer);
             }
 
             // The combined list replaced the raw entries, so both are gone after this.
             logBuffer.Clear();
         }
+
+        /// <summary>
+        /// Key ごとの回数・合計・平均・最短・最長を、合計の長い順にログ出しします。
+        /// </summary>
+        public static void SummarizeAndFlushLogBuffer()
+        {
+            // Example: the buffer holds A 1.5s, A 2.0s and B 0.5s. This gives A with Count 2,
+            // Total 3.5s, Average 1.75s, Min 1.5s and Max 2.0s, and then B with Count 1 and 0.5s
+            // for every time.
+            var summaries = logBuffer
+                .GroupBy(x => x.Key)
+                .Select(x => CreateSummary(x.Key, x))
+                .OrderByDescending(x => x.Total)
+                .ToList();
+
+            foreach (var summary in summaries)
+            {
+                WriteLog(summary);
+            }
+
+            logBuffer.Clear();
+        }
+
+        /// <summary>
+        /// Builds the summary of one key. There must be at least one item.
+        /// </summary>
+        private static TimerSummaryLogInfo CreateSummary(string key, IEnumerable<TimerLogInfo> items)
+        {
+            var ordered = items.OrderBy(x => x.TimeSpan).ToList();
+            var longest = ordered[ordered.Count - 1];
+            // Summed in ticks, so that Total is exact and never disagrees with Min and Max.
+            var totalTicks = ordered.Sum(x => x.TimeSpan.Ticks);
+
+            return new TimerSummaryLogInfo()
+            {
+                Key = key,
+                Count = ordered.Count,
+                Total = new TimeSpan(totalTicks),
+                Average = new TimeSpan(totalTicks / ordered.Count),
+                Min = ordered[0].TimeSpan,
+                Max = longest.TimeSpan,
+                MaxText = longest.Text
+            };
+        }
+
+        /// <summary>
+        /// Logs one record as JSON. Every record goes through here, so all share the same prefix.
+        /// </summary>
+        private static void WriteLog(object logInfo)
+        {
+            var json = JsonConvert.SerializeObject(logInfo);
+            Debug.Log($"!!!TimerLogger!!!\n{json}");
+        }
     }
 }
